In large-image mode the JPEG pass gives no sign of life while it works. It loads every picture in the background but asks for no repaint of its own until the whole pass is over, so a big photo folder can sit there showing plain icons, and nothing says how far the thumbnails have got.

JPEG thumbnails should appear while the pass is still running, including those loaded before an error ends it. The tooltip of the cancel button should also give the number of files handled out of the total, HTML and JPEG together, so users can judge whether to wait or cancel.

The JPEG loop calls fiv.SetImageFromFile for each file and then only looks after its memory counter. The loaded image sits in the row object and nothing tells the grid about it. The repaint comes in the OnSuccess callback, once the loop has run through every file. Until then a row shows its new picture only if something else happens to repaint it.

The HTML pass behaves differently: when a render gives an image, it sets fiv.Image and refreshes the grid straight away. So a folder of web pages fills in visibly, while a folder of photos looks idle and then changes all at once. Neither pass gives a count, so the cancel button is offered with nothing to base the decision on.

Take a folder with 300 JPEG files and no HTML files. Under the present lines the pass itself asks for no repaint after file 1, file 100 or file 299; the first one comes from OnSuccess after file 300. With the new lines each loaded file is reported back, the first report that arrives half a second or more into the run repaints the grid, and further repaints follow at no less than that spacing. The tooltip moves from "(0 / 300)" towards "(300 / 300)" after the button's own text.

The two passes run side by side, so the count has to belong to the run and not to either pass. I use a small ThumbnailProgress object, made when a run begins, holding the total and the number done. The JPEG loop counts on its helper's thread and the HTML side on the UI thread, so the increment goes through Interlocked and the read through Volatile. A plain shared int could lose a step when both finish a file at the same moment.

The total comes from the same provider type test that selects files for the two loops, applied for Html and Jpeg together. Counting up front costs one more walk over _source before the JPEG task starts. That is cheap beside rendering even one page, and without it I could only show how many are done and never how many remain.

The JPEG loop must not touch controls from its own thread. I create a Progress object in RunJpgTask, which runs on the UI thread, and it captures that context, so each report is posted back there. Calling Invoke from the loop would also work, but it would make the loader wait for the UI on every file, and it would throw if the form were closed in the middle.

Repainting on every JPEG is the obvious simple version, copying what the HTML loop does. I decide against it because Refresh paints synchronously, and JPEG files probably load much faster than pages render, so the UI thread could spend its time doing little else. A minimum gap of 500 milliseconds keeps the pictures coming in without that. The watch restarts after the repaint, not before it, so a slow repaint does not make the next one due at once.

Throttling means the last few images may not have been painted when the loop ends. On success the existing Refresh covers them. The fault callback has no such call today, so images loaded just before the failure would stay hidden until the next repaint. I add a Refresh there, since it would be odd for a pass that shows its work as it goes to hold back its final half second only when something goes wrong.

Failures need a clear rule for the count. If an HTML render fails, image stays null and the file keeps its icon, but the file has still been dealt with, so I count it before the null check. With 40 HTML and 60 JPEG files, after 10 pages, two of them failed, and 25 pictures, the tooltip reads "(35 / 100)". Counting only successes would leave that run short of its total for good. A JPEG that throws is another matter: it ends its pass, so the count rightly stops below the total.

A newer run can start while reports from an older one are still queued. Each pass therefore keeps the progress object it started with, and ShowThumbnailProgress ignores any object that is no longer the current one. An old folder's report then neither overwrites the new count nor triggers a repaint. The same check covers a form that has been disposed, because a posted report can arrive after it closes.

I put the count in the tooltip of toolStripButtonCancelThumbnail and add no new toolbar item. The button is made visible when a run starts and hidden when it is over, so the count lives just as long as it is useful, and the code that hides the button needs no change. The price is that the user has to point at the button, and sees the figure as it stood when the pointer arrived. The button's original tooltip is remembered once and the figures are appended to it, so they do not pile up from run to run. With no files to handle, the original text stands alone, since "(0 / 0)" tells nobody anything. The format is only digits and a slash, so there is no new wording to translate.

FillThumbnails2 also calls RunJpgTask, which now takes the current progress object from a field. It therefore has to begin its own progress first, or the JPEG loop would find a null or outdated object. Its continuation counts the file before reading t.Result, because a faulted task throws on that read and the file would otherwise go uncounted. I keep RunJpgTask without parameters, as the form is split over several files and a call to it elsewhere should still compile.

A test should pin down a few things. With a mixed folder in large mode, the tooltip should end at the full total, also when one HTML file cannot be rendered. With JPEG files only, a row's picture should be painted before the pass completes, which needs enough files to outlast the half-second gap. Starting a second run during the first should leave the tooltip with the second run's total. An empty folder should leave the tooltip as it was.

What each pass loads and the order of the files stay as they are, and so do the memory clean-up every 100 JPEG files and the cancellation checks in the loops I touch. What users notice is the count in the tooltip, JPEG thumbnails turning up while the pass runs, and the extra repaint when it fails. One thing still to check by hand is whether a repaint every half second disturbs scrolling in a very large folder; the HTML pass already repaints after every image, so I expect it probably does not.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,103 @@
         {
             Small,
             Large
+        }
+
+        /// <summary>
+        /// Counts the files of one thumbnail run. The HTML and JPEG passes share one instance, and
+        /// the JPEG pass counts from its own thread.
+        /// </summary>
+        private sealed class ThumbnailProgress
+        {
+            // Least time between two grid repaints made for the JPEG pass.
+            private const int RepaintIntervalMs = 500;
+
+            private readonly Stopwatch _sinceRepaint = Stopwatch.StartNew();
+            private int _done;
+
+            public ThumbnailProgress(int total)
+            {
+                Total = total;
+            }
+
+            public int Total { get; private set; }
+
+            public int Done
+            {
+                get { return Volatile.Read(ref _done); }
+            }
+
+            public bool IsRepaintDue
+            {
+                get { return _sinceRepaint.ElapsedMilliseconds >= RepaintIntervalMs; }
+            }
+
+            public void CountFile()
+            {
+                Interlocked.Increment(ref _done);
+            }
+
+            public void MarkRepainted()
+            {
+                _sinceRepaint.Restart();
+            }
+        }
+
+        // Progress of the newest run; a pass of an older run holds a different instance.
+        private ThumbnailProgress _thumbnailProgress;
+        // The cancel button's own tooltip, to which the file count is appended.
+        private string _cancelThumbnailToolTip;
+
+        /// <summary>
+        /// Must be called on the UI thread before RunJpgTask, which picks up the new instance.
+        /// </summary>
+        private ThumbnailProgress BeginThumbnailProgress()
+        {
+            int total = _source.Where(fiv =>
+            {
+                var providerType = ImageProviderFactory.GetProviderType(fiv.Ext.ToLower().ClipToLastString("."));
+                return providerType == ImageProviderFactory.ProviderType.Html
+                    || providerType == ImageProviderFactory.ProviderType.Jpeg;
+            }).Count();
+
+            var progress = new ThumbnailProgress(total);
+            _thumbnailProgress = progress;
+            ShowThumbnailProgress(progress);
+            return progress;
+        }
+
+        /// <summary>
+        /// Returns false, and shows nothing, when the form is closed or a newer run has started.
+        /// </summary>
+        private bool ShowThumbnailProgress(ThumbnailProgress progress)
+        {
+            if (IsDisposed || !ReferenceEquals(progress, _thumbnailProgress))
+            {
+                return false;
+            }
+
+            if (_cancelThumbnailToolTip == null)
+            {
+                _cancelThumbnailToolTip = toolStripButtonCancelThumbnail.ToolTipText ?? string.Empty;
+            }
+
+            toolStripButtonCancelThumbnail.ToolTipText = progress.Total == 0
+                ? _cancelThumbnailToolTip
+                : string.Format("{0} ({1} / {2})", _cancelThumbnailToolTip, progress.Done, progress.Total);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each loaded JPEG; the grid is repainted only now and then,
+        /// because Refresh paints synchronously.
+        /// </summary>
+        private void OnJpgThumbnailLoaded(ThumbnailProgress progress)
+        {
+            if (ShowThumbnailProgress(progress) && progress.IsRepaintDue)
+            {
+                selGrid.DataGrid.Refresh();
+                progress.MarkRepainted();
+            }
         }
 
         /// <summary>
@@ -160,6 +258,7 @@
             // turn at once and nothing waits for the others to be queued, the JPEG loop included.
             _signal = true;
             _allTaskImageWasIni.Set();
+            var progress = BeginThumbnailProgress();
             RunJpgTask();
 
             var imProv = new HtmlImageProvider(1, new Size(800, 600));
@@ -221,6 +320,10 @@
                 {
                 }
 
+                // A failed render counts too, so that the count can reach the total.
+                progress.CountFile();
+                ShowThumbnailProgress(progress);
+
                 if (image != null)
                 {
                     fiv.Image = image;
@@ -253,6 +356,7 @@
         {
             toolStripButtonCancelThumbnail.Visible = true;
             _ctsRefreshFiles = new CancellationTokenSource();
+            var progress = BeginThumbnailProgress();
             RunJpgTask();
 
             var imProv = new HtmlImageProvider(1, new Size(800, 600));
@@ -275,6 +379,9 @@
                     (t) =>
                     {
                         _allTaskImageWasIni.Wait();
+                        // Counted before t.Result, which throws for a failed render.
+                        progress.CountFile();
+                        ShowThumbnailProgress(progress);
                         fiv.Image = t.Result;
                         selGrid.DataGrid.Refresh();
                     },
@@ -463,10 +570,15 @@
             // Queued so that CancelJpgTasks reaches it; the cancel button hides once it finishes.
             _jpgTaskHelperQueue.Enqueue(jpgTaskHelper);
             _flJpgTaskWasFinished = false;
+            // Kept locally, so that a pass outlived by a newer run goes on counting for its own.
+            var progress = _thumbnailProgress;
+            // Created on the UI thread, so the reports of the loop below are posted back to it.
+            IProgress<ThumbnailProgress> jpgReporter = new Progress<ThumbnailProgress>(OnJpgThumbnailLoaded);
             jpgTaskHelper.OnSuccess((s) =>
             {
                 jpgTaskHelper.Dispose();
                 _flJpgTaskWasFinished = true;
+                // Paints the images loaded since the last progress repaint.
                 selGrid.DataGrid.Refresh();
                 // Only the last pass to finish hides the cancel button, checked through the other
                 // pass's flag.
@@ -479,6 +591,8 @@
             {
                 jpgTaskHelper.Dispose();
                 _flJpgTaskWasFinished = true;
+                // The images loaded before the error are kept, so they are shown as well.
+                selGrid.DataGrid.Refresh();
                 if (_flHtmlTaskWasFinished)
                 {
                     toolStripButtonCancelThumbnail.Visible = false;
@@ -513,6 +627,8 @@
                         break;
                     }
                     fiv.SetImageFromFile(ucFolderDlgSource.PrevPath);
+                    progress.CountFile();
+                    jpgReporter.Report(progress);
                     // As in the HTML pass, memory is freed after every 100 files, here through the
                     // helper that is current for this task.
                     if ((++count) == 100)
